The logging monitor always waits a fixed 500 ms between screen updates, and the owner form cannot pick another refresh rate. Slow connections or large grids call for a longer pause, quick checks for a shorter one. The owner should be able to set the interval when creating the worker and change it while monitoring runs. A change should apply at once, even to a wait already under way. A long interval must not make stopping the monitor take that long. Creating the worker with just the owner, as today, should keep the 500 ms behaviour.

Today the worker loop calls the owner's UpdateGrid. When that returns true it sleeps with a plain Thread.Sleep(500), and when it returns false it sets m_StopThread and idles. The 500 is written directly into the loop, and the header comment repeats it. Nothing outside the class can influence it. The only constructor takes the owner form, so the class always refreshes at the same rate no matter what is being monitored.

A one-line fix would swap the literal for a field. That alone is not enough, because the sleep runs as one uninterruptible call. The loop only checks m_EndThread at its top, after the 10 ms pre-update sleep and in its while condition. If someone sets an interval of several seconds, a stop request that arrives just after an update has to wait out the whole interval before the worker leaves the loop and sets m_EndThreadRe. StopMonitor, which per the header waits for the worker to report its exit, would then block the form's closing for that long. So the feature only makes sense together with a wait that can be cut short.

I plan to move the wait into its own private method. It takes the start time from Environment.TickCount and loops. In each round it reads m_UpdateInterval once into a local, computes the elapsed time as an unchecked difference of tick counts, and leaves when the elapsed time reaches the interval or when m_EndThread is set. Otherwise it sleeps for the smaller of the remaining time and a 10 ms step. Measuring real elapsed time matters. If I simply added up the requested step lengths, the coarse timer resolution of Thread.Sleep would stretch a nominal 500 ms into noticeably more. That would quietly slow down the default refresh that existing callers rely on. The unchecked subtraction keeps the difference correct across the TickCount wraparound.

I read the interval into a local once per round because the property can be changed from the UI thread between two reads. If I compared against one value and then computed the step from another, a shortened interval could give a negative step, and Thread.Sleep throws for negative values other than -1. With a single local read, the remaining time is always positive when the loop gets that far.

I considered letting the wait also end when m_StopThread becomes true, so that SuspendMonitor cuts it short. I decided against it. SuspendMonitor only waits while m_RunThreadRe is true, and that flag is already false during the interval wait, so suspending does not block on the wait today either. Ending the wait on suspend would instead change what a quick suspend followed by RestartMonitor does: the next update would come immediately rather than when the interval runs out. Nobody asked for that, so the wait reacts only to the end request and to interval changes.

On the public side I add an UpdateInterval property with a getter and a validating setter, plus a second constructor that takes the owner and an interval. The existing one-argument constructor chains to it with a DefaultUpdateInterval constant of 500. The form's current call, new LoggingBackgroundWork(this), therefore compiles unchanged and keeps the 500 ms behaviour. StartMonitor, SuspendMonitor, RestartMonitor and StopMonitor keep their signatures. The property can be set before StartMonitor or at any time afterwards, and the running wait picks up the new value on its next step.

The interval needs bounds. Zero or a very small value would make the worker call UpdateGrid almost continuously, with only the 10 ms pre-update sleep in between, and that would flood the form with refreshes. A huge value would make the monitor look dead. I define MinUpdateInterval as 50 and MaxUpdateInterval as 60000 ms, both public so that callers can clamp user input themselves. A small static helper throws ArgumentOutOfRangeException with the offending value and a message naming the range. Both the setter and the new constructor use it, passing "value" and "updateInterval" as parameter names. ArgumentOutOfRangeException and Environment need a using for System, so that import comes with the change.

In the new constructor the check runs before the thread is created. If the check throws, the finalizer still runs on the partly built object. It sees m_EndThread false and calls StopMonitor, which finds m_thread null and skips its wait, so a rejected interval does not cause a hang or a second exception during finalization.

The wait step of 10 ms is a private constant. It only limits how quickly the worker notices m_EndThread or a changed interval, and callers have no reason to tune it. It matches the 10 ms pre-update sleep already in the loop, so the worker's reaction time stays of the same order as before.

Take the default as an example. After UpdateGrid returns true, the old code sleeps 500 ms in one call. The new code sleeps in steps until Environment.TickCount shows at least 500 ms have passed, so the refresh rate is the same apart from the last step possibly overshooting by a few milliseconds. If StopMonitor sets m_EndThread right after an update, the old worker keeps sleeping for the rest of the 500 ms. The new one leaves within roughly one step, reaches the while condition, exits, and sets m_EndThreadRe in its finally block.

Now a longer interval. With UpdateInterval set to 5000 and the form closed one second into a wait, the old code cannot express the 5000 ms at all. With a fixed literal of that size, StopMonitor would wait around four more seconds. The new code returns from the wait about one step after the end request. If instead the user lowers the interval from 5000 to 1000 three seconds into a wait, the next round reads 1000, sees that more than 1000 ms have already passed, and returns at once. The next update follows immediately rather than two seconds later.

The documentation has to follow. The header comment says the worker waits 500 ms after each successful update; it should now say the wait is the configurable interval, 500 ms by default, and that it is taken in short steps so that a stop request or a changed interval applies without waiting out the full interval. The new members get summaries in the same style as the existing English comments.

A test should pin down several things. Constructing with the owner alone yields UpdateInterval 500. Values 49 and 60001 throw from both the setter and the two-argument constructor, while 50 and 60000 are accepted. With the interval at 60000, StopMonitor called after the first update returns within a small fraction of a second. Lowering the interval during a long wait brings the next UpdateGrid call forward. Finally, SuspendMonitor and RestartMonitor still behave as before with the default interval.

@@ -1,11 +1,15 @@
 /*
- * Runs a background STA thread that repeatedly calls the owner form's UpdateGrid, waiting 500 ms
- * after each update that returns true and pausing itself when one returns false. The caller and
+ * Runs a background STA thread that repeatedly calls the owner form's UpdateGrid, waiting the update
+ * interval (500 ms unless the owner sets another one through the constructor or UpdateInterval)
+ * after each update that returns true and pausing itself when one returns false. The interval wait
+ * is taken in short steps, so a stop request or a changed interval takes effect without waiting out
+ * the full interval. The caller and
  * the worker coordinate only through shared bool flags. StartMonitor launches the thread, and
  * Thread.Start throws if it is called a second time. SuspendMonitor and RestartMonitor toggle the
  * pause flag and poll until the worker reacts. StopMonitor requests the end and waits for the
  * worker to report that it has exited.
  */
+using System;
 using System.Threading;
 using System.Globalization;
 
@@ -32,17 +36,81 @@
         bool m_EndThreadRe = false;
 
         /// <summary>
+        /// Update interval in milliseconds used when the owner does not give one.
+        /// </summary>
+        public const int DefaultUpdateInterval = 500;
+
+        /// <summary>
+        /// Smallest and largest update interval in milliseconds that the worker accepts.
+        /// </summary>
+        public const int MinUpdateInterval = 50;
+        public const int MaxUpdateInterval = 60000;
+
+        /// <summary>
+        /// Length in milliseconds of one sleep step while waiting for the update interval.
+        /// </summary>
+        const int IntervalWaitStep = 10;
+
+        /// <summary>
+        /// Interval in milliseconds waited after each update that returns true.
+        /// </summary>
+        int m_UpdateInterval = DefaultUpdateInterval;
+
+        /// <summary>
         /// バックグラウンドワーカーコンストラクタ(引数付)
         /// </summary>
         /// <param name="owner">スレッドオーナーのウインドウインスタンス</param>
         public LoggingBackgroundWork(OnlineLoggingForwardStateForm owner)
-        {
+            : this(owner, DefaultUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Background worker constructor with an explicit update interval.
+        /// </summary>
+        /// <param name="owner">スレッドオーナーのウインドウインスタンス</param>
+        /// <param name="updateInterval">Interval in milliseconds between MinUpdateInterval and MaxUpdateInterval</param>
+        public LoggingBackgroundWork(OnlineLoggingForwardStateForm owner, int updateInterval)
+        {
+            // Checked before the thread exists, so the finalizer of a rejected instance skips the wait.
+            CheckUpdateInterval(updateInterval, "updateInterval");
+
+            m_UpdateInterval = updateInterval;
             m_fOwner = owner;
 
             // モニタスレッド生成
             m_thread = new Thread(new ThreadStart(RunMonitorThread));
             m_thread.IsBackground = true;
             m_thread.SetApartmentState(ApartmentState.STA);
+        }
+
+        /// <summary>
+        /// Interval in milliseconds that the worker waits after an update that returned true.
+        /// It may be changed while the monitor is running; the new value also applies to a wait
+        /// that is already in progress.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return m_UpdateInterval; }
+            set
+            {
+                CheckUpdateInterval(value, "value");
+                m_UpdateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an update interval lies outside MinUpdateInterval to MaxUpdateInterval.
+        /// </summary>
+        /// <param name="interval">Interval in milliseconds to check</param>
+        /// <param name="paramName">Name of the parameter reported in the exception</param>
+        static void CheckUpdateInterval(int interval, string paramName)
+        {
+            if ((interval < MinUpdateInterval) || (interval > MaxUpdateInterval))
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The update interval must be between " + MinUpdateInterval + " and " + MaxUpdateInterval + " ms.");
+            }
         }
 
         /// <summary>
@@ -100,7 +168,7 @@
                     m_RunThreadRe = false;
                     if (true == bRet)
                         // 間欠時間待ちのためのスリープ処理
-                        Thread.Sleep(500);
+                        WaitUpdateInterval();
                     else
                         // モニタ停止シーケンス開始
                         m_StopThread = true;
@@ -112,6 +180,30 @@
                 // 終了ステータス設定
                 m_EndThreadRe = true;
                 Thread.CurrentThread.CurrentUICulture = bkupCultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the update interval has passed since the call, in steps of at most
+        /// IntervalWaitStep ms. The interval is read again at every step, so a new UpdateInterval
+        /// value shortens or lengthens a wait in progress, and the wait ends early once
+        /// m_EndThread is set.
+        /// </summary>
+        void WaitUpdateInterval()
+        {
+            int start = Environment.TickCount;
+            while (false == m_EndThread)
+            {
+                // Read once per step so a concurrent change cannot make the step negative.
+                int interval = m_UpdateInterval;
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= interval)
+                    break;
+
+                int step = interval - elapsed;
+                if (step > IntervalWaitStep)
+                    step = IntervalWaitStep;
+                Thread.Sleep(step);
             }
         }
 
